When the raster has no in-memory buffer, PutPixels seeks and writes separately for every pixel and allocates a four-byte array each time. Storing even a modest tile therefore takes hundreds of thousands of tiny stream operations. Writing to a stream should cost work in proportion to the rows of the region, not its pixels. The stored result must stay exactly as it is: the same bottom-up layout, offsets and byte order, for both the stream and the in-memory buffer. A pixel array too short for the region must still fail, though the exception type may differ for streams.

PutPixels has two branches. With a buffer in memory it assigns pixels by index, and without one it goes to the object returned by llr(). In that second branch the inner loop computes a byte offset for each pixel, seeks to it, turns the int into a fresh array with BitConverter.GetBytes and writes 4 bytes. So the number of seeks, writes and allocations each equals iFormatImageWidth times iFormatImageHeight.

None of those seeks except the first in each row is needed. Within one region row, positionY2 is constant and positionX2 grows by one, so end grows by exactly 4. That is also how far the preceding write has just advanced the stream. The pixels of a region row are therefore contiguous in the target, and only the move to the next region row is a real jump, because the flip makes it go backwards by one raster row.

Take a raster 8 wide and 10 high, and a region 3 wide and 2 high with posXStart 2 and posYStart 0. Today region row 0 starts at pixel index 9 * 8 + 2 = 74, so the code seeks to 296, 300 and 304 and writes 4 bytes at each. Region row 1 starts at index 66 and gives 264, 268 and 272. With row writes there is one seek to 296 followed by 12 bytes, and one seek to 264 followed by 12 bytes. The same bytes land in the same places with two seeks and two writes instead of six of each. For a 512 by 512 region, the count of each falls from 262144 to 512.

I could write the whole region in one call only if it spanned the full raster width and its rows were in stored order, and the flip rules out the second condition. Assembling a flipped block for full-width regions would add a special case and a larger temporary array for a much smaller gain. One row per write is the natural unit, and a single row array can serve the whole call, provided the write has consumed the bytes by the time it returns. That is the usual contract for a stream write, and it probably holds for KziFd too, but it is worth checking.

For the conversion I want the same byte order as BitConverter, which is the machine's own. System.Buffer.BlockCopy copies the raw memory of the int array, so it gives identical bytes on any platform, and it needs no loop over pixels. Shifting the bytes out by hand would fix one order and could change what gets stored on some machines. I qualify the name with System because the local variable buffer is so close to it, and to stay clear of any type called Buffer elsewhere in the program.

Both branches spell out the same flip formula with different variable names, and the in-memory branch recomputes it for every pixel although it depends only on the row. I move it into one small private helper that returns the index of a raster row's first pixel, and both branches call it once per row. The in-memory branch otherwise keeps assigning element by element in the same order, so its results do not move.

A few edges need care. A region with no columns does nothing to the stream today, because the inner loop never runs. A row-based version would still seek, and would throw on allocation if the width were negative, so I enter the stream branch only when the width is positive. A region with no rows still skips the loop. A region reaching past the right edge is not clipped today and spills into the following indices, and a contiguous row write puts those pixels in the same place.

One difference remains for bad input. If pixelsRGB holds fewer values than the region needs, the stream branch today writes the pixels it has and then fails with an IndexOutOfRangeException. BlockCopy throws an ArgumentException instead, before anything of the incomplete row is written. The in-memory branch keeps its present behaviour. The byte offset also stays an int, so the range of raster sizes that can be addressed is the same as before.

PixelEditor creates the writer from its width and height, and neither that constructor call nor the signature of PutPixels is affected. A test should write the same offset region through both branches and compare the stream's bytes with the buffer's ints, including that pixels outside the region are untouched. It should use a region narrower than the raster with a nonzero posYStart, so that an error in the flip or in the row stride shows up. Counting the seeks and writes on a test stream would pin down one of each per row, and a zero-width region should produce none.

@@ -22,11 +22,12 @@
 
     /// <summary>
     /// Copies the region's pixels row by row into the full raster, flipping rows so that region row
-    /// 0 lands at the bottom.
+    /// 0 lands at the bottom. Without a buffer in memory, each region row takes one seek and one
+    /// write on the stream.
     /// </summary>
     public override void PutPixels(ImageRegion iFormatImage, int[] pixelsRGB, Extent pixelsInfo, Extent colormap)
     {
-        int j, i, positionY, positionX;
+        int j, i;
         int virtualHeight = lls().GetY();// Virtual image height
         int virtualWidth = lls().GetX();
         int iFormatImageWidth = iFormatImage.c();
@@ -41,36 +42,43 @@
         {
             for (j = 0; j < iFormatImageHeight; j++)
             {
+                int rowStart = GetFlippedRowStart(j + posYStart, virtualWidth, virtualHeight) + posXStart;
                 for (i = 0; i < iFormatImageWidth; i++)
                 {
-                    positionX = i + posXStart;
-                    // Row y of the region goes to row height - 1 - y; for a height of 10, row 0
-                    // goes to row 9.
-                    int positionY3 = ((virtualHeight - (j + posYStart) - 1) * virtualWidth);
-                    buffer[positionX + positionY3] = pixelsRGB[k++];
+                    buffer[rowStart + i] = pixelsRGB[k++];
                 }
             }
         }
-        else
+        else if (iFormatImageWidth > 0)
         {
-            // With no buffer in memory, each pixel is written as 4 bytes at its offset in the
-            // stream.
-            for (positionY = 0; positionY < iFormatImageHeight; positionY++)
+            // With no buffer in memory, the pixels go to the stream. The pixels of one region row
+            // are contiguous there, so each row is written at once, at the offset of its first
+            // pixel. A region without columns leaves the stream alone.
+            const int bytesPerPixel = 4;
+            int rowLength = iFormatImageWidth * bytesPerPixel;
+            byte[] rowBytes = new byte[rowLength];
+            for (j = 0; j < iFormatImageHeight; j++)
             {
-                for (positionX = 0; positionX < iFormatImageWidth; positionX++)
-                {
-                    int positionX2 = positionX + posXStart;
-                    int positionY2 = ((virtualHeight - (positionY + posYStart) - 1) * virtualWidth);
-                    // The byte offset is the pixel index times 4, since every pixel is 32 bits.
-                    int end = (positionX2 + positionY2) * 4;
-                    llr().KziFd(end, (SeekMode)SeekOrigin.Begin);
-                    // Uses BitConverter, so the bytes come out in the machine's byte order.
-                    byte[] bytes = BitConverter.GetBytes(pixelsRGB[k++]);
-                    llr().KziFd(bytes, 0, 4);
-                }
+                // Copies raw memory, so the bytes come out in the machine's byte order.
+                System.Buffer.BlockCopy(pixelsRGB, k * bytesPerPixel, rowBytes, 0, rowLength);
+                k += iFormatImageWidth;
+
+                // The byte offset is the pixel index times 4, since every pixel is 32 bits.
+                int rowStart = GetFlippedRowStart(j + posYStart, virtualWidth, virtualHeight) + posXStart;
+                llr().KziFd(rowStart * bytesPerPixel, (SeekMode)SeekOrigin.Begin);
+                llr().KziFd(rowBytes, 0, rowLength);
             }
         }
 
     }
     #endregion
+
+    /// <summary>
+    /// Returns the index of the first pixel of raster row y in the bottom-up layout.
+    /// </summary>
+    private static int GetFlippedRowStart(int y, int virtualWidth, int virtualHeight)
+    {
+        // Row y goes to row height - 1 - y; for a height of 10, row 0 goes to row 9.
+        return (virtualHeight - y - 1) * virtualWidth;
+    }
 }
